An audio preview always ends itself after ten seconds, and once it has ended nothing tells the code that started it whether that limit ran out or somebody asked for the stop. Both look like the same cancellation, so a preview that simply ran its course cannot be told apart from one the user cut short, and no preview can be given a shorter, longer or open-ended run. Let the starter choose the time limit and find out afterwards what ended the preview. Previews started as they are today must keep the ten-second limit and stop exactly as now.

PreviewCancellationOwner has two ways to stop. A caller can invoke RequestStop, or the one-shot timer built in the constructor can fire. The timer's callback is RequestStop itself, and the comment beside it says as much: it asks for a stop as if a caller had. Both paths therefore set the same requested flag and start the same CancelAsync, and the fact of which came first is lost at the moment it is known. The ten seconds is also a literal inside the constructor, which takes no arguments.

That matters because the two endings mean different things. A preview that reaches its limit has finished normally, while one stopped by a caller was interrupted. Whoever holds the owner sees a cancelled Token either way and could only guess by measuring elapsed time, which is unreliable when a click lands close to the limit. The owner already decides under its lock which request wins, so it is the right place to remember the answer.

I replace the requested flag with a small enum value, stoppedBy, that starts at None and becomes either Caller or Deadline. A second flag next to requested would also work, but then two fields would have to agree and one combination would be meaningless. One value answers both whether a stop was requested and who requested it. RequestStop keeps its signature and passes Caller to a private Stop method; the timer passes Deadline to the same method, so there is still a single guarded path into CancelAsync.

Another route would be CancelAfter on the token source, with the deadline handled by the framework. I stay away from it because that would start a cancellation outside this lock: the owner would hold no task for it, and the sealedOwner guard would not apply. The existing timer goes through the guard, and keeping it means the ordering between a stop and a seal does not need to be thought out again.

For the limit, the constructor gets an optional TimeSpan that falls back to a named default of ten seconds. The audio part of the view-model creates the owner with no arguments, and that call still compiles and gets the same limit. Since the value goes straight to Timer as its due time, Timeout.InfiniteTimeSpan naturally means that no deadline ever fires, and I document that meaning. Other negative values are rejected by Timer itself with an argument exception, so I add no check of my own.

Take a default preview where the user stops at three seconds. Today requested becomes true and the token is cancelled, and a preview left alone until ten seconds ends in precisely the same state. With the new lines the first case leaves StoppedBy at Caller and the second leaves it at Deadline. If the owner is built with a two-second limit, the timer fires at two seconds, and a stop asked for at three returns early with StoppedBy still Deadline.

The races need care. The origin is stored before CancelAsync is called, and the property reads it under the same lock, so code that reacts to the cancelled token cannot find None there. When a caller and the timer arrive together, the lock picks one and the other returns without overwriting it. Once sealedOwner is set, a late timer changes nothing, so an owner sealed without any stop keeps reporting None. A very short limit could let the callback run while the constructor is finishing, but Stop touches only fields that already hold their starting values before the constructor body runs, never the timer field, so that is harmless.

Tests should pin down four things: a caller stop reports Caller, an expired short limit reports Deadline, the first origin survives a second request, and an infinite limit leaves the token alone until RequestStop is called. The class is private and nested, so this probably has to be exercised through the preview command or a test hook. Showing a different message for each ending is left to the code that runs the preview; nothing on screen changes from this alone. I also extend the opening file comment, which describes the cancellation owners but not the time limit.

@@ -6,6 +6,8 @@
  * view-model's current fields, so a caller can tell when that work is out of date. The
  * cancellation owners run cancel and seal under one lock. A cancel asked for after sealing starts
  * nothing new, and the seal call returns the in-flight cancellation task for callers to await.
+ * The preview owner also stops itself after a time limit and records whether that limit or a
+ * caller ended the preview.
  */
 using System.Collections.Specialized;
 using LiveTranslate.Core;
@@ -202,30 +204,56 @@
     }
      private sealed class PreviewCancellationOwner : IDisposable
      {
+         /// <summary>
+         /// What ended the preview; None while no stop has been accepted.
+         /// </summary>
+         public enum StopOrigin
+         {
+             None,
+             Caller,
+             Deadline
+         }
+
+         private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(10);
          private readonly CancellationTokenSource source = new();
          private readonly Timer deadline;
          private readonly object gate = new();
          private Task cancellation = Task.CompletedTask;
-         private bool requested;
+         private StopOrigin stoppedBy;
          private bool sealedOwner;
 
-         public PreviewCancellationOwner()
-         {
-             // One-shot deadline: fires once after 10 seconds, with an infinite period, and asks
-             // for a stop as if a caller had.
-             deadline = new Timer(_ => RequestStop(), null, TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+         /// <summary>
+         /// Without a limit the preview stops after 10 seconds; Timeout.InfiniteTimeSpan lets it
+         /// run until a caller stops it.
+         /// </summary>
+         public PreviewCancellationOwner(TimeSpan? limit = null)
+         {
+             // One-shot deadline: fires once when the limit is reached, with an infinite period,
+             // and stops the preview the way a caller would, but under its own origin.
+             deadline = new Timer(_ => Stop(StopOrigin.Deadline), null, limit ?? DefaultLimit, Timeout.InfiniteTimeSpan);
          }
 
          public CancellationToken Token => source.Token;
 
-         public void RequestStop()
+         /// <summary>
+         /// The origin of the first accepted stop; later requests never overwrite it.
+         /// </summary>
+         public StopOrigin StoppedBy
+         {
+             get { lock (gate) return stoppedBy; }
+         }
+
+         public void RequestStop() => Stop(StopOrigin.Caller);
+
+         private void Stop(StopOrigin origin)
          {
              lock (gate)
              {
                  // Only the first request before sealing cancels; repeats and timer firings after
-                 // sealing or disposal return early.
-                 if (sealedOwner || requested) return;
-                 requested = true;
+                 // sealing or disposal return early. The origin is stored before cancelling, so
+                 // code reacting to the token already finds it.
+                 if (sealedOwner || stoppedBy != StopOrigin.None) return;
+                 stoppedBy = origin;
                  cancellation = source.CancelAsync();
              }
          }
